When a project is loaded, any scene object whose file is broken is written to the log and skipped. The caller gets no sign of this. An editor cannot warn the user that parts of a scene are missing. A build or test step cannot refuse to go on with a half-loaded project either.

Two things are wanted. First, callers should be able to ask for strict loading, where the first broken object stops the load with an error that names the object ref and the scene. Second, in the default lenient mode, every failure from the latest load should be listed for the caller to inspect.

Today `Load` turns the project file into a `SoltetoJson` and passes each scene ref to the static `AssembleScene`. That method walks `sceneDef.Objects`. Each object is loaded through `objRefs.GetOrAdd`, added to `objects`, and given a position, rotation and scale from `VectorHelper.Vector3FromFloats`. The whole per-object body sits inside a `catch (System.Exception e)`. That catch does exactly one thing: `Logger.Error("Failed to load scene object", e, objDef)`. The loop then moves on. The comment there says so plainly: one bad file should not stop the rest of the scene from loading.

That is a sensible default, but it is the only behaviour on offer. What the catch learns goes to the logger and nowhere else. `JsonPipelineResult` is built from the scenes, the attributes and the settings, and it carries no trace of the failure. A caller of `Load` therefore cannot tell a complete project from one that lost half its objects. The only way to find out would be to scrape the log.

Two kinds of caller want something different. An editor wants to keep loading but show the user which refs failed, so it needs the list of failures. A batch tool or a test wants the load to fail outright, so it needs the exception. Both are about how this pipeline handles broken objects while it assembles scenes. That is this class's own job, so the change belongs here.

For strict mode I am adding a constructor that takes `bool strictObjectLoading` and exposing the choice as a read-only `StrictObjectLoading` property. The parameterless constructor chains to it with `false`, so every existing `new JsonPipeline()` behaves exactly as before. I considered a settable property instead. A constructor argument is better, because the mode then cannot change halfway through a load. A pipeline is set up once and reused, and the choice belongs to that setup.

For the lenient mode, failures go into a private `List<ObjectLoadFailure>` that is exposed read-only as `ObjectLoadFailures`. `ObjectLoadFailure` is a small record nested in the class. It holds the scene name, the object ref and the exception. The scene name is needed because the same ref string can appear in several scenes. The exception is kept so a caller can show the real cause and not just "something failed". `Load` clears the list at its start, so the list always describes the latest load. It does not pile up across calls on one pipeline instance.

`AssembleScene` is static and already receives the `TemplateConstructor` as a parameter. I keep it static and give it two more parameters: the strict flag and an `ICollection<ObjectLoadFailure>` to report into. Making it an instance method would also work. But the explicit parameters keep its dependencies visible in the signature, as they are now. The lambda in `Load` passes `this.StrictObjectLoading` and `this.skippedObjects` along.

In the catch, strict mode throws `InvalidDataException` with the message "Failed to load object '<ref>' in scene '<name>'." and the original exception as the inner exception. I wrap the exception because the inner one is often a bare JSON error or an argument error from the vector helper. Neither of those says which file it came from. `System.IO` is already imported, and invalid data on disk is what this exception type is meant for. I do not log before throwing, because the caller now owns the error. In lenient mode the existing `Logger.Error` call stays word for word, followed by adding the record.

One subtlety decides the record's name. Inside the try, `objects.Add(loadedObject)` runs before the three `Vector3FromFloats` calls. If the object file loads but a transform array is too short, the template is already in the scene when the exception hits. Calling these "skipped objects" would then be wrong for that case. The record says an object failed to load, and I leave unchanged the existing behaviour of which templates end up in the scene. The doc comment on the failures property says the same thing.

The strict throw leaves the scene's `try`/`finally` in `AssembleScene`, so the working directory is restored. It then leaves the `try`/`finally` in `Load`, which restores the directory saved there. Because of the `.ToList()`, the throw happens while `Load` is still inside its try. The exception therefore escapes `Load` with the process directory back where it was. No `JsonPipelineResult` is built, which is the point of strict mode.

Duplicate refs need a look too. `GetOrAdd` only stores a value when its factory returns. If the factory throws for a ref that appears twice in a scene, the second occurrence tries again and fails again. In lenient mode that gives two failure entries for the same ref, one per occurrence. I think that is accurate, since each listed occurrence really is missing. In strict mode the first occurrence already ends the load.

Take an example. A scene "Main Menu" lists `Player.lyobj`, which is valid, and `Broken.lyobj`, which holds malformed JSON. Under the present lines, `Load` returns a scene with the Player template, writes one error to the log, and leaves no other trace. Under the new lines with the default constructor, the returned scenes are the same and the log entry is the same. `ObjectLoadFailures` then holds one entry: scene "Main Menu", ref "Broken.lyobj", and probably a `JsonException` as the error. With `new JsonPipeline(true)`, `Load` throws `InvalidDataException` with the message "Failed to load object 'Broken.lyobj' in scene 'Main Menu'." and the JSON error as its inner exception.

A second example covers transforms. Suppose an object's `Position` array holds fewer floats than `VectorHelper` reads. Today the template is added, the position call throws, and the error is logged. The template stays in the scene with the rotation and scale it had before. In lenient mode that stays true, and the failure is now also listed. In strict mode the load aborts with the ref and the scene name in the message.

Nothing else needs to change. `Update`, `Save` and the static `Serialize`/`Deserialize` helpers are untouched. The content managers, `JsonRef.LoadRef` and the object serializer call those helpers, and they keep their exact signatures. A scene file that itself fails to load still throws out of `Load` in both modes, as it does now. The new options only govern objects inside a scene.

Tests should cover four things. The default constructor still returns the valid objects and fills the failures list with the right scene name and ref. A second `Load` on the same instance starts with an empty list. Strict mode throws `InvalidDataException` whose message names the ref and the scene and whose inner exception is the original. After a strict failure, `Directory.GetCurrentDirectory()` matches the value from before the call.

@@ -28,6 +28,7 @@
 
     private readonly SharedPipelineContext pipelineContext;
     private readonly TemplateConstructor templateConstructor;
+    private readonly List<ObjectLoadFailure> skippedObjects = new();
     
     /// <summary>
     /// The serializer options to use for serializing and deserializing.
@@ -41,13 +42,42 @@
     };
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="JsonPipeline"/> class.
-    /// </summary>
-    public JsonPipeline()
+    /// Initializes a new instance of the <see cref="JsonPipeline"/> class. Scene objects that fail
+    /// to load are logged, recorded in <see cref="ObjectLoadFailures"/> and the load goes on.
+    /// </summary>
+    public JsonPipeline() : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="JsonPipeline"/> class with the given handling
+    /// of scene objects that fail to load.
+    /// </summary>
+    /// <param name="strictObjectLoading">
+    /// If <c>true</c>, the first scene object that fails to load aborts <see cref="Load"/> with an
+    /// <see cref="InvalidDataException"/>. If <c>false</c>, the failure is logged, recorded in
+    /// <see cref="ObjectLoadFailures"/> and the rest of the scene still loads.
+    /// </param>
+    public JsonPipeline(bool strictObjectLoading)
     {
         this.pipelineContext = new SharedPipelineContext();
         this.templateConstructor = new TemplateConstructor(this.pipelineContext);
-    }
+        this.StrictObjectLoading = strictObjectLoading;
+    }
+
+    /// <summary>
+    /// Gets whether a scene object that fails to load aborts the whole load instead of being
+    /// logged and recorded.
+    /// </summary>
+    public bool StrictObjectLoading { get; }
+
+    /// <summary>
+    /// Gets the scene objects that failed to load during the most recent call to <see cref="Load"/>.
+    /// The list is cleared at the start of every load and stays empty in strict mode, where the
+    /// first failure is thrown instead. A failure while reading an object's transform can leave
+    /// that object in its scene with the transform it had before.
+    /// </summary>
+    public IReadOnlyList<ObjectLoadFailure> ObjectLoadFailures => this.skippedObjects;
 
     /// <inheritdoc />
     public IPipelineResult Load(string gameDataPath)
@@ -55,6 +85,8 @@
         // Scene refs in the project file are resolved relative to the project file's folder, so
         // the working directory is switched before deserializing and restored afterwards, also
         // when a scene throws. The path is made full first, as it would not hold after the switch.
+        // Failures from an earlier load are dropped, so the list only describes this load.
+        this.skippedObjects.Clear();
         gameDataPath = Path.GetFullPath(gameDataPath);
         var current = Directory.GetCurrentDirectory();
         Directory.SetCurrentDirectory(Path.GetDirectoryName(gameDataPath)!);
@@ -64,9 +96,14 @@
             // failing later on a null Scenes list.
             var lyRoot = Deserialize<SoltetoJson>(gameDataPath).ThrowIfNull();
             // Scenes are built eagerly by ToList so every scene loads while the working directory
-            // still points at the project folder.
+            // still points at the project folder. In strict mode a broken object throws out of
+            // here, and the finally block below still restores the working directory.
             return new JsonPipelineResult(
-                lyRoot.Scenes.Select(f => AssembleScene(f, this.templateConstructor)).ToList(),
+                lyRoot.Scenes.Select(f => AssembleScene(
+                    f,
+                    this.templateConstructor,
+                    this.StrictObjectLoading,
+                    this.skippedObjects)).ToList(),
                 this.pipelineContext.Attributes,
                 lyRoot.Settings);
         }
@@ -201,7 +238,15 @@
     /// Loads one scene file and its object files, with object refs resolved against the scene's
     /// content directory.
     /// </summary>
-    private static PipelineScene AssembleScene(JsonRef jsonRef, TemplateConstructor templateConstructor)
+    /// <param name="jsonRef">The ref of the scene file.</param>
+    /// <param name="templateConstructor">The constructor used to build the object templates.</param>
+    /// <param name="strict">Whether a broken object aborts the load instead of being skipped.</param>
+    /// <param name="failures">Receives every object that failed to load when not strict.</param>
+    private static PipelineScene AssembleScene(
+        JsonRef jsonRef,
+        TemplateConstructor templateConstructor,
+        bool strict,
+        ICollection<ObjectLoadFailure> failures)
     {
         var current = Directory.GetCurrentDirectory();
         var sceneLocation = Path.GetDirectoryName(jsonRef.Ref)!;
@@ -243,9 +288,18 @@
                 }
                 catch (System.Exception e)
                 {
-                    // A broken object is logged and skipped, so one bad file does not stop the
-                    // rest of the scene from loading.
+                    if (strict)
+                    {
+                        // In strict mode the first broken object ends the load. The ref and the
+                        // scene go into the message, as the inner exception rarely names the file.
+                        throw new InvalidDataException(
+                            $"Failed to load object '{objDef.Ref}' in scene '{sceneName}'.", e);
+                    }
+
+                    // A broken object is logged, recorded and skipped, so one bad file does not
+                    // stop the rest of the scene from loading.
                     Logger.Error("Failed to load scene object", e, objDef);
+                    failures.Add(new ObjectLoadFailure(sceneName, objDef.Ref, e));
                 }
             }
 
@@ -256,4 +310,12 @@
             Directory.SetCurrentDirectory(current);
         }
     }
+
+    /// <summary>
+    /// Describes a scene object that failed to load while <see cref="StrictObjectLoading"/> was off.
+    /// </summary>
+    /// <param name="SceneName">The name of the scene that lists the object.</param>
+    /// <param name="Ref">The object ref as written in the scene file.</param>
+    /// <param name="Error">The exception raised while loading the object.</param>
+    public sealed record ObjectLoadFailure(string SceneName, string Ref, System.Exception Error);
 }
